When the updater shuts down, the intermediate download folder is removed only after the configuration manager that supplies its path has already been finalized. The cleanup should use the path as configured while the application was running, so the folder is reliably deleted on exit.

FinishApplication finalizes every manager in turn: localization, configuration, network, task, IxvaNia and form. Only then does it call CleanApplication. CleanApplication asks CTESConfigurationManager.Instance.GetIntermediateDownloadDir() for the folder to delete. At that point the configuration manager has already been through FinalizeManager. Whether the folder gets deleted therefore depends on the configuration manager still answering correctly after teardown. Nothing here guarantees that. If finalization probably releases or resets the loaded configuration, DeleteDirectory receives a different or missing path, and the downloaded intermediate files stay on disk.

I don't want to change the finalization order. Moving the configuration manager's finalization after the cleanup would fix the read, but it would also shift when configuration teardown happens relative to the other managers, and nothing asks for that. Moving the cleanup before the network manager is finalized would risk deleting files the download component may still hold. The least intrusive fix is to read the path once at the top of FinishApplication, while every manager is still initialized, and keep the deletion as the final step. That step then uses the captured value.

To keep a single deletion routine, the body of CleanApplication moves into a private overload that takes the directory. The public parameterless CleanApplication stays as it is for outside callers. It still reads the path from the configuration manager and forwards it. FinishApplication calls the overload with the captured value, so shutdown still deletes the folder through CleanApplication. The order of FinalizeManager calls and the fact that deletion comes last are unchanged. The summary comment on FinishApplication has to mention that the path is captured before finalization.

Suppose the configured intermediate directory is C:\App\Intermediate. Today, FinishApplication passes whatever the finalized configuration manager returns for it. After the fix, it passes C:\App\Intermediate, read before any FinalizeManager call. A test should pin down that the directory passed to DeleteDirectory during FinishApplication equals the value GetIntermediateDownloadDir returned before shutdown began. It should also check that a direct call to CleanApplication still deletes the currently configured folder.

@@ -84,17 +84,25 @@
 
         public void CleanApplication()
         {
+            CleanApplication(CTESConfigurationManager.Instance.GetIntermediateDownloadDir());
+        }
+
+        private void CleanApplication(string intermediateDownloadDir)
+        {
             // 인터미디어트 파일 삭제
-            DraroVia.ELBEVELUtilities.ELBEVELUtils.DeleteDirectory(
-                CTESConfigurationManager.Instance.GetIntermediateDownloadDir());
+            DraroVia.ELBEVELUtilities.ELBEVELUtils.DeleteDirectory(intermediateDownloadDir);
         }
 
         /// <summary>
-        /// Every manager is finalized, with the form manager last among them, before the
-        /// intermediate download directory is deleted.
+        /// The intermediate download directory is read from the configuration manager before any
+        /// manager is finalized. Every manager is then finalized, with the form manager last among
+        /// them, before that directory is deleted.
         /// </summary>
         public void FinishApplication()
         {
+            // Capture the path while the configuration manager is still initialized
+            string intermediateDownloadDir = CTESConfigurationManager.Instance.GetIntermediateDownloadDir();
+
             // Localization Manager
             CTESLocalizationManager.Instance.FinalizeManager();
 
@@ -114,7 +122,7 @@
             CTESWindowsFormManager.Instance.FinalizeManager();
 
             // Clean Application
-            CleanApplication();
+            CleanApplication(intermediateDownloadDir);
         }
     }
 }
